Reading a get_player_action_status request back from a table loses every action resource type that is stored as an integer. Only floating-point numbers are recognised, so a table produced by this same message reads back as an empty request, with no error. Integer values should be read as well, without turning an oversized one into a different type number. Floating-point input must keep working as it does today.

The loop that fills ActionResourceTypes has a single test, innerItem is double, and anything that fails it is dropped silently. That suits a parser that hands over every number as a double, which is probably where the test comes from. The writing side behaves differently: it puts the list into a new ArrayList, so the elements there are boxed int values. A boxed int is not a double, so the message cannot read its own output.

Take a request holding 1 and 3. The table it produces carries an ArrayList with the ints 1 and 3, and reading that table today gives an empty list, which looks just like a request that asked for nothing. With int accepted, the same table gives 1 and 3 again. A mixed array of 1.0, "a" and 3 currently gives only 1; it will give 1 and 3, with the string still skipped.

I could make the writing side emit doubles instead, but that alters what goes into the outgoing table and might change how the numbers are serialised for the server, so the reader is the safer side to widen. Convert.ToInt32 on each element is also tempting. It rounds where the present cast truncates, so 2.9 would become 3 instead of 2, and it would accept numeric strings that are skipped now. Separate type tests keep the double path exactly as it is, and they are needed anyway, because a boxed value can only be unboxed to its own type.

Besides int I want long, since a table filled by other code or by another parser may well hold whole numbers that way. A long can exceed the int range, and a plain cast would wrap it: 4294967297 would turn into 1, a different and plausible type number. Such a value is better skipped, like any other element that cannot be used, so it is range-checked first. With this many cases the decision no longer fits on one line, so I move it into a small private helper that says whether an element is usable and hands back the number. Order and duplicates are unaffected, because the loop still appends each accepted element as it meets it.

The program's callers build this request from a list through the constructor, which stays untouched. Whether anything relies on integer elements being ignored when reading still has to be checked, though that seems unlikely. The comment in the loop needs to name the accepted types, and the one on the writing side should mention that its form can be read back. Tests should pin down the round trip of 1 and 3, the mixed array, 2.9 still giving 2, a long 5 being read as 5, and 4294967297 being skipped.

@@ -58,16 +58,40 @@
                 {
                     foreach (object innerItem in innerArray)
                     {
-                            // Each numeric element is truncated to int and non-numeric ones are
-                            // skipped, so [1.0, "a", 3.0] gives [1, 3]. Duplicates are kept as
+                            // Elements held as double, int or long are collected and all others
+                            // are skipped, so [1.0, "a", 3] gives [1, 3]. Duplicates are kept as
                             // they appear.
-                            if (innerItem is double) { msg.ActionResourceTypes.Add((int)(double)innerItem); }                        
+                            int actionResourceType;
+                            if (TryReadActionResourceType(innerItem, out actionResourceType)) { msg.ActionResourceTypes.Add(actionResourceType); }
                     }
                 }
             }
             
             
             return msg;
+        }
+
+        /// <summary>
+        /// 配列要素を行動資源タイプとして読み取る
+        /// </summary>
+        /// <param name="item">配列要素</param>
+        /// <param name="actionResourceType">行動資源タイプ</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryReadActionResourceType(object item, out int actionResourceType)
+        {
+            // A boxed value can only be unboxed to its own type, so each type is tested separately.
+            // A double is truncated, so 2.9 gives 2.
+            if (item is double) { actionResourceType = (int)(double)item; return true; }
+            if (item is int) { actionResourceType = (int)item; return true; }
+            if (item is long)
+            {
+                // A long outside the int range is skipped, since a cast would wrap it to another type.
+                long value = (long)item;
+                if (value >= int.MinValue && value <= int.MaxValue) { actionResourceType = (int)value; return true; }
+            }
+
+            actionResourceType = 0;
+            return false;
         }
 
         /// <summary>
@@ -79,7 +103,8 @@
             System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 
                     // Elements are copied into the new ArrayList as boxed int values, so the table
-                    // does not change if the list is altered afterwards.
+                    // does not change if the list is altered afterwards. FromObject accepts int
+                    // elements, so a table made here reads back as the same list.
                     hashtable.Add("action_resource_types", new System.Collections.ArrayList(this.ActionResourceTypes));
 
 
